Hashing a parsed VeriFactu XML document treats the whole document as if it held one invoice registration. When it holds several, the chaining fingerprint comes from the last match anywhere, while the other fields are looked up with no regard to which registration they belong to, so the hash can match none of them. The single-hash call should give the hash of the first registration, built only from that registration's data. Callers also need every registration's hash with its invoice number, in document order, and an empty result when there are none. Documents with one registration must hash as they do now.

CalculaDesdeXmlDoc takes a complete XmlDocument and fills one VeriFactuHashAlta from it. The chaining fingerprint starts as an empty string and is set by a walk over every sf:Huella node in the document, where the last one under EncadenamientoFacturaAnterior wins. The remaining fields come from XmlUtils.GetInnertextByTagName, which gets the same whole document and a bare tag name. Nothing in between asks which registration a value came from.

That is harmless while a document carries one registration. With two or more, the fingerprint belongs to the last chained registration, and the other fields belong to whichever one the helper settles on, probably the first. The eight values then describe no real record, and the result is still a well-formed hash, so nothing signals the mistake.

A small case shows it. Take a document whose first registration has NumSerieFactura A-1 and no previous record, and whose second has A-2 and a chaining fingerprint of AAAA. Under the present lines huellaStr ends as AAAA, because that is the only matching node. If the helper returns the first match, the hash input pairs A-1 with AAAA, although A-1 chains to nothing. Under the new lines the single-hash call pairs A-1 with an empty fingerprint, and the full listing gives A-1 with the empty one and A-2 with AAAA.

The second gap is that a caller has no way to ask for the other registrations. The method returns a single string, so hashing a batch means splitting the XML outside this class, where knowledge of what a registration looks like does not belong. I therefore want a sibling that walks the document and returns one entry per registration. Each entry pairs NumSerieFactura with the hash, since a bare list of hexadecimal strings would force the caller to match positions against the XML again.

For the single-hash call I have to choose what several registrations mean. Throwing would be defensible, but it would turn a call that returns today into one that fails. Taking the first registration is predictable, agrees with the first entry of the full listing, and probably agrees with where most fields already come from. What changes for such documents is mainly the fingerprint, which is the value that is wrong today.

To find the registrations I look for elements that have both IDFactura and TipoFactura as direct children, compared by local name. I prefer that to matching the element's own name, because those two names are ones this class already works with and the enclosing name is not. Requiring both matters: an element with only IDFactura may be another kind of record, and TipoFactura is the part that ties it to an alta. Elements are visited in document order, so the listing follows the order of the XML.

The next question is how to read the fields from one element. I could write a small reader over its children, but GetInnertextByTagName already decides how a tag is matched and what comes back when it is missing, and I do not want a second set of rules that might differ. It takes an XmlDocument, so I copy the registration into a fresh document with ImportNode and AppendChild and run the existing reading code on that. The import keeps prefixes and namespaces, so the sf:Huella lookup works on the copy exactly as on the source.

This moves the present body into a private LeeCampos that returns the filled instance and leaves the hashing to its callers. The last-one-wins rule for Huella stays as it is, but it now runs over a single registration. The instance is also what lets the listing read NumSerieFactura without looking it up twice. The price is one deep copy per registration, which is modest for invoice XML, and the single-hash call copies only the first because the search is lazy.

For a document with one registration the outcome should be identical: the same helper sees the same elements in the same order, only without the wrapper around them. It could differ if one of these tags also appeared outside the registration, and in that case the outside value never belonged in the hash. A document mixing one alta with another kind of chained record improves too, because the other record's fingerprint can no longer override the right one.

A document with no recognisable registration needs care. Today it is read whole and hashed with whatever the helper finds, and I keep that for the single-hash call by passing the original document to LeeCampos. The listing behaves differently on purpose: with nothing to list it returns an empty list, not one entry made of stray values.

The listing builds its result completely before returning. The search iterates over a live node list, and handing that out lazily would tie the caller to leaving the document untouched while enumerating. A materialised list avoids that, and its order is fixed by the walk.

Other callers are unaffected. The tax registry hashes deserialized registrations through CalculaDesdeRegistroAlta, and the schema code builds VeriFactuHashAlta with an object initializer, so I add no required member and leave the existing fields alone. The only new state is a private static array with the two child names. The header comment speaks of two static entry points filling the same fields, which stops being accurate, so it has to describe the per-registration reading as well.

Tests should pin the A-1 and A-2 document first: two entries in order, the first equal to the single-hash result, and each equal to the hash of a document holding only that registration. Beyond that I want a one-registration document compared with its present hash, a first registration without a chaining element followed by one that has it, a document where another kind of chained record follows the alta, and a document with no registration, which should list nothing. A registration that is itself the root element is worth a case too, since the search includes the root.

@@ -1,12 +1,14 @@
 /*
  * Gathers the invoice-registration fields that feed a VeriFactu chain hash, and computes that hash
- * from either a parsed XML document or a deserialized registration object. Both static entry
- * points fill the same eight fields, take the previous record's fingerprint from the chaining
- * element, and hand the instance to the inherited CalcularHash. CalcularHash reads the fields back
- * through ObtenerElementos.
+ * from either a parsed XML document or a deserialized registration object. Every static entry
+ * point fills the same eight fields, takes the previous record's fingerprint from the chaining
+ * element, and hands the instance to the inherited CalcularHash. CalcularHash reads the fields back
+ * through ObtenerElementos. An XML document may hold several registrations: each one is copied to a
+ * document of its own before its fields are read, so values of different records never mix.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Xml;
 
 using VellaLio.Infrastructure;
@@ -28,6 +30,10 @@
     public required string Huella;
     public required string FechaHoraHusoGenRegistro;
 
+    // Direct children that together mark an element as a registration. The element's own name and
+    // the prefixes in use are not looked at.
+    private static readonly string[] HijosRegistroAlta = { "IDFactura", "TipoFactura" };
+
     /// <summary>
     /// Obtiene la lista de tuplas con los datos que intervienen en el cálculo de hash
     /// </summary>
@@ -48,16 +54,51 @@
 
 
     /// <summary>
-    /// Calcula el hash de un RegFactuSistemaFacturacion
+    /// Calcula el hash del primer registro de alta de un RegFactuSistemaFacturacion
     /// </summary>
     /// <param name="xmlDoc">Documento XML ya parseado</param>
     /// <returns>Cadena hexadecimal en mayúsculas</returns>
     public static string CalculaDesdeXmlDoc(XmlDocument xmlDoc)
     {
+        // A document with no recognisable registration is read whole.
+        var registro = BuscaRegistrosAlta(xmlDoc).FirstOrDefault();
+        var hash = LeeCampos(registro is null ? xmlDoc : AislaRegistro(registro));
+
+        return hash.CalcularHash();
+    }
+
+
+    /// <summary>
+    /// Calcula el hash de cada registro de alta de un RegFactuSistemaFacturacion
+    /// </summary>
+    /// <param name="xmlDoc">Documento XML ya parseado</param>
+    /// <returns>Número de factura y hash de cada registro, en el orden del documento</returns>
+    public static IReadOnlyList<(string NumSerieFactura, string Hash)> CalculaTodosDesdeXmlDoc(XmlDocument xmlDoc)
+    {
+        var hashes = new List<(string NumSerieFactura, string Hash)>();
+        foreach (var registro in BuscaRegistrosAlta(xmlDoc))
+        {
+            var hash = LeeCampos(AislaRegistro(registro));
+            hashes.Add((hash.NumSerieFactura, hash.CalcularHash()));
+        }
+
+        // Empty when the document holds no registration.
+        return hashes;
+    }
+
+
+    /// <summary>
+    /// Lee de un documento los datos que intervienen en el cálculo de hash
+    /// </summary>
+    /// <param name="xmlDoc">Documento con un único registro de alta</param>
+    /// <returns>Instancia con los datos del registro</returns>
+    private static VeriFactuHashAlta LeeCampos(XmlDocument xmlDoc)
+    {
         var huellaStr = "";
         // The lookup matches the qualified tag name, so it relies on the sf prefix. Only Huella
         // nodes whose parent is EncadenamientoFacturaAnterior count. If several match, the last
-        // one wins. If none match, the fingerprint stays the empty string set above.
+        // one wins, which is why the document should hold a single registration. If none match,
+        // the fingerprint stays the empty string set above.
         XmlNodeList nodeList = xmlDoc.GetElementsByTagName("sf:Huella");
         foreach (XmlNode node in nodeList)
         {
@@ -68,8 +109,8 @@
         }
 
         // The other fields are read by tag name through XmlUtils.GetInnertextByTagName, with no
-        // parent check like the one used for Huella.
-        var hash =
+        // parent check like the one used for Huella. They too rely on a single registration.
+        return
             new VeriFactuHashAlta
             {
                 IDEmisorFactura = XmlUtils.GetInnertextByTagName(xmlDoc, "IDEmisorFactura"),
@@ -81,8 +122,39 @@
                 Huella = huellaStr,
                 FechaHoraHusoGenRegistro = XmlUtils.GetInnertextByTagName(xmlDoc, "FechaHoraHusoGenRegistro")
             };
+    }
 
-        return hash.CalcularHash();
+
+    /// <summary>
+    /// Busca los registros de alta de un documento
+    /// </summary>
+    /// <param name="xmlDoc">Documento XML ya parseado</param>
+    /// <returns>Elemento de cada registro, en el orden del documento</returns>
+    private static IEnumerable<XmlElement> BuscaRegistrosAlta(XmlDocument xmlDoc)
+    {
+        foreach (XmlNode node in xmlDoc.GetElementsByTagName("*"))
+        {
+            if (node is XmlElement elemento
+                && HijosRegistroAlta.All(nombre =>
+                    elemento.ChildNodes.OfType<XmlElement>().Any(hijo => hijo.LocalName == nombre)))
+            {
+                yield return elemento;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Copia un registro a un documento propio, sin modificar el de origen
+    /// </summary>
+    /// <param name="registro">Elemento del registro de alta</param>
+    /// <returns>Documento cuya raíz es la copia del registro</returns>
+    private static XmlDocument AislaRegistro(XmlElement registro)
+    {
+        var doc = new XmlDocument();
+        doc.AppendChild(doc.ImportNode(registro, true));
+
+        return doc;
     }
 
 
